When its owner dies, a pooled effect goes back to the pool still active, still attached to the dead character and with its old countdown left on it. Even a normal release hands it over before it is switched off. An effect should always be fully stopped and cleaned by the time the pool receives it, however it ended, so nothing leaks into its next use.

There are two ways for this effect to end, and they disagree. When `withDead` is set and the parent is dead, `LateUpdate` calls `releaseAction`, then resets `fxParentDummy`, then deactivates the object, and never touches `_totPlayTime` or `_durTime`; the comment there admits as much. `Release` does clear both timers, but only after `releaseAction` has run, and it deactivates last of all. On both paths the pool therefore receives an object that is still active, and on the death path one that is still attached to its owner as well.

The ordering matters because the callback is the point where ownership passes on. If anything run by `releaseAction` took the instance straight back out and set it up, the remaining lines would wipe the new countdown and switch the new effect off. A failing callback is worse. The pool's handler looks up its stack by `finishObject.key`, and a key that is missing from that container would throw, assuming it is an ordinary dictionary. On the death path that skips both the reset and the deactivation, so the effect stays active, its owner is still dead, and the same branch runs again on the next frame.

I want one ending instead of two, so the death branch simply calls `Release`. Adding the two timer assignments to the death branch would fix the leftover countdown, but it would keep a second copy of the sequence free to drift again, and the early hand-over would remain. `Release` also checks `fxParentDummy` for null, which the death branch does not. Inside `Release` I keep the dummy reset first, then clear the timers, deactivate, and call `releaseAction` as the very last step.

Take an effect whose owner dies while `_totPlayTime` is 1.5 and `_durTime` is 1.0. Today it is handed over while active and sits in the pool with 1.5 and 1.0 still on it; afterwards the callback sees an inactive object with both fields at 0. With a callback that throws, today's death path leaves the object running and retrying, whereas afterwards it is already detached and switched off, so the error surfaces once, although that instance never gets back to the pool.

What a `releaseAction` handler can notice is that the object is now inactive when it arrives, and on the death path also detached. I still have to check that the pool's handler does not rely on the object being active. Code that calls `Release` directly, such as the buff attribute, needs no change, and a second `Release` on the same effect still invokes the callback again, which I leave alone. A test should end an effect once through owner death and once through `Release`, assert inside the callback that `activeSelf` is false, and check that the callback runs exactly once each time. A further case with a throwing callback should find the object inactive afterwards.

@@ -65,14 +65,8 @@
 
             if (withDead && parent != null && parent.IsDead())
             {
-                if (releaseAction != null)
-                {
-                    releaseAction(this);
-                }
-
-                // The death path deactivates the object but does not clear timers, unlike Release.
-                fxParentDummy.Reset();
-                gameObject.SetActive(false);
+                // Same ending as a timeout, so the pool never gets a half-cleaned effect.
+                Release();
             }
             else
             {
@@ -93,20 +87,25 @@
         fxParentDummy.Reset();
     }
 
+    /// <summary>
+    /// Ends the effect: detaches it, clears the countdown, deactivates it and only then hands it
+    /// to releaseAction.
+    /// </summary>
     public void Release()
     {
         if (fxParentDummy != null) {
             fxParentDummy.Reset();
         }
 
+        _totPlayTime = 0f;
+        _durTime = 0f;
+
+        gameObject.SetActive(false);
+
+        // Must stay last: once the pool has the object, it may already belong to a new owner.
         if (releaseAction != null)
         {
             releaseAction(this);
         }
-
-        _totPlayTime = 0f;
-        _durTime = 0f;
-
-        gameObject.SetActive(false);
     }
 }
